A fish in fast move that gets frozen comes out of the freeze with the wrong animation. It still covers the track at the fast-move step, but its swim animation plays at normal speed, so it appears to slide. The same mismatch can arise when the animator only arrives after the fish has been frozen or sped up.

The animation rate should always match the fish's state: stopped while frozen, at the fast-move rate while fast moving, and normal otherwise. This should hold for combination fish too. Death animations must still play at normal speed.

The animator's playback rate is written in two places that do not share a rule. SetFrozen writes 0 when the flag is true and 1 when it is false. SetFastMove writes the chosen move speed when fast move is on and 1 when it is off. SetFrozen assumes that its own state is the only one that matters, and that assumption fails as soon as the two overlap.

The overlap is easy to reach. The sea code calls SetFrozen(true) and SetFrozenTime on fish when a freeze notice arrives, and nothing in SetFrozen looks at m_isFastMove. While the freeze lasts, a rate of 0 is right. When it ends through SetFrozen(false), the animator goes to 1, although m_isFastMove is still true and m_currentFrameStep still holds the fast value.

Suppose the configured speed is 4. SetFastMove(true) leaves m_currentFrameStep at 4 and the animator at 4. SetFrozen(true) drops the animator to 0, and SetFrozen(false) then sets it to 1. The fish goes on with a step of 4 track points per logic tick while its body swims at a quarter of the matching rate. Under the new lines the same sequence gives 4, then 0, then 4 again.

The cause is that SetFrozen(false) treats "not frozen" as "normal". The smallest patch would be to test m_isFastMove inside its else branch. That would repair this one sequence, but it would leave the rule in two copies, and there are other moments when the rate has to be worked out. I prefer one private method that derives the rate from the state, with each state change calling it after updating its fields.

RefreshAnimatorSpeed needs no new field. While fast move is on, m_currentFrameStep already holds the move speed that SetFastMove picked, and it is the number the track progress uses. Reading the rate from it keeps animation and travel tied to one value. Choosing the maximum or minimum speed again at thaw time would be wrong, because the fish could then animate at a rate that differs from the step it is actually using.

The order of the tests matters. Frozen has to win over fast move, because a frozen fish must stand still whatever its step is. So the method checks m_isFrozen first, then m_isFastMove, and falls back to 1. A fish that is frozen but not fast moving still gets 0 and then 1, exactly as SetFrozen writes today. The null check on m_animator moves into the method, so a fish whose animator has not arrived yet is still handled quietly.

That late animator is the second gap. UpdateAnimator fetches the Animator component and stores it, but it only applies the scale, the render and the configured effects. If SetFrozen or SetFastMove ran before that, their writes were skipped by the null check and nothing makes up for them afterwards. A fish sped up to 4 before its model is ready keeps a fresh animator at its default rate of 1. With the refresh placed right after m_bodyRender is stored, it gets 4, and a frozen one gets 0.

I guard that call with m_isFrozen or m_isFastMove rather than running it every time. An ordinary fish has no state to carry over, and writing 1 there would touch animators that nothing is wrong with. The frozen look is a separate matter: Forzen and UnForzen stay tied to SetFrozen, and I leave them alone, since the problem here is the playback rate only.

OnResetRender has a related asymmetry. After the base reset it reapplies the freeze, and its comment says this is so that the animator stops again. That implies the base reset can disturb the animator's rate, though what the base class does there still has to be checked. If it does, fast move is lost in the same way as after a thaw, because only the frozen case is restored. A fish that is fast moving and not frozen now gets its rate back there as well, and if the reset turns out to leave the rate alone, the extra write changes nothing.

Combination fish need their own step, because the parent passes SetFrozen down to every child. The child class probably resets its animator to 1 on thaw just as this one does, so fixing only the parent would leave the visible bodies swimming too slowly. When the parent unfreezes during fast move, it now follows each child's SetFrozen(false) with SetFastMove(true, m_currentFrameStep). That is the same pair of calls, in the same order, that the children already receive from the parent's own SetFastMove, so it asks nothing new of them.

That replay creates a wrinkle in SetFastMove, which begins by calling SetFrozen(false). If the fish were already fast moving, the unfreeze would send the old speed to every child just before the new one, and would do so even when fast move is being switched off. Clearing m_isFastMove before the unfreeze avoids this: the thaw sees a normal fish, and then the flag, the step and the rate are set together. The refresh has to come after m_currentFrameStep is assigned, otherwise it would read the previous step.

Dead relies on SetFrozen(false) to put the animator at 1 so that the death animation plays normally. With the new rule, a fish dying in fast move at speed 4 would get 4 and rush through its death, possibly finishing well before the configured delay. So Dead also clears m_isFastMove before unfreezing. The animator then goes to 1 as it does now, and children are not sent the fast speed again before their own Dead call. The step can stay as it is, since the rate reads it only while the flag is set.

The public methods keep their signatures, and callers that only freeze, only thaw or only toggle fast move end up with the rates they get today. SetFastMove still thaws a frozen fish, which I keep because its callers probably rely on it. What callers will notice is the overlap: a thaw during fast move returns the fish to its fast rate instead of 1.

Tests should pin the sequences rather than the single calls. Fast move, freeze and thaw should end at the step value; switching fast move off afterwards should end at 1; dying during fast move should leave the animator at 1. One case should set fast move or the freeze before UpdateAnimator supplies the animator and check the rate afterwards. For a combination fish, the check should be that each child gets its fast move again after a thaw, and does not get it again when the thaw comes from Dead.

@@ -277,6 +277,13 @@
 
 				m_bodyRender = bodyRender;
 
+				// The fish may have been frozen or sped up before its animator arrived, and those
+				// calls could not set the speed then.
+				if (m_isFrozen || m_isFastMove)
+				{
+					RefreshAnimatorSpeed();
+				}
+
 				if (m_nSiteEffect != 0)
 				{
 					// Attaches the site effect to a child at the configured offset. Each call adds
@@ -536,6 +543,12 @@
 	{
 		base.OnResetRender();
 
+		// A fish in fast move gets its faster animation back after the render reset.
+		if (!m_isFrozen && m_isFastMove)
+		{
+			RefreshAnimatorSpeed();
+		}
+
 		// Reapplies the freeze after the render reset, so the animator stops again and the frozen
 		// look comes back.
 		if (m_isFrozen)
@@ -553,20 +566,38 @@
 		m_currentFrameFrozenTimeOut = RealTime.time + fTime;
 	}
 
+	/// <summary>
+	/// Derives the animator speed from the current state: stopped while frozen, the fast-move step
+	/// while fast moving, otherwise 1. Frozen wins, because a frozen fish does not advance along
+	/// the track either.
+	/// </summary>
+	private void RefreshAnimatorSpeed()
+	{
+		if (m_animator == null)
+		{
+			return;
+		}
+
+		if (m_isFrozen)
+		{
+			m_animator.speed = 0f;
+		}
+		else if (m_isFastMove)
+		{
+			// Uses the step itself, so the animation always matches the distance covered.
+			m_animator.speed = 1f * m_currentFrameStep;
+		}
+		else
+		{
+			m_animator.speed = 1f;
+		}
+	}
+
 	public void SetFrozen(bool flag)
 	{
 		m_isFrozen = flag;
-		if (m_animator != null)
-		{
-			if (m_isFrozen)
-			{
-				m_animator.speed = 0f;
-			}
-			else
-			{
-				m_animator.speed = 1f;
-			}
-		}
+		// Unfreezing during fast move goes back to the fast-move speed, not to 1.
+		RefreshAnimatorSpeed();
 		if (m_isFrozen)
 		{
 			Forzen();
@@ -581,6 +612,13 @@
 			for (int i = 0; i < m_lstFishCombination.Count; i++)
 			{
 				m_lstFishCombination[i].SetFrozen(flag);
+
+				// Hands the fast move to the child again once it is unfrozen, in the same order as
+				// SetFastMove does.
+				if (!m_isFrozen && m_isFastMove)
+				{
+					m_lstFishCombination[i].SetFastMove(true, m_currentFrameStep);
+				}
 			}
 		}
 	}
@@ -689,7 +727,9 @@
 
 	public void SetFastMove(bool flag)
 	{
-		// Unfreezes first so that the animator speed set below is not left at 0.
+		// Unfreezes first so that the animator speed set below is not left at 0. Any earlier fast
+		// move ends before that, so that unfreezing does not bring its old speed back.
+		m_isFastMove = false;
 		SetFrozen(false);
 
 		int moveSpeed = 1;
@@ -705,19 +745,6 @@
 		}
 		
 		m_isFastMove = flag;
-		if (m_animator != null)
-		{
-			if (m_isFastMove)
-			{
-				m_animator.speed = 1f * moveSpeed;
-			}
-			else
-			{
-				m_animator.speed = 1f;
-			}
-		}
-
-
 		if (m_isFastMove)
 		{
 			// The step is an integer number of track points per logic tick; turning fast move off
@@ -728,6 +755,9 @@
 		{
 			m_currentFrameStep = 1;
 		}
+
+		// Must follow the step, because the fast-move animator speed is read from it.
+		RefreshAnimatorSpeed();
 		
 		if (m_lstFishCombination != null)
 		{
@@ -820,7 +850,9 @@
 
 	public void Dead()
 	{
-		// Unfreezes first so that the animator runs at speed 1 and the death animation can play.
+		// Ends fast move and unfreezes first so that the animator runs at speed 1 and the death
+		// animation can play.
+		m_isFastMove = false;
 		SetFrozen(false);
 
 		m_isInvalid = true;
